When the source text contains half of a surrogate pair, for example because a query cut a string in the middle of an emoji, the URL encoding parser quietly encodes a replacement character in its place. The stored value looks valid but no longer stands for what was in the row, and a web address built from it points at the wrong thing. Such a row should fail with an error that names the source column, the offending code unit and its position, and no encoded value should be stored. Well-formed text, including whole emoji, must encode exactly as it does now.

Execute takes the source entry's text through ValueAsString(false) and hands it straight to HttpUtility.UrlEncode, which works from the UTF-8 bytes of the string. That is fine as long as the string has a UTF-8 form. A .NET string is a sequence of UTF-16 code units, though, and nothing stops it from holding a high surrogate without the low one that should follow, or a low one on its own. UTF-8 has no bytes for such a unit, and the encoder behind UrlEncode does not complain: it substitutes U+FFFD and carries on.

That input is not exotic for a parser fed from query results. A query that takes the first so many characters of a column can count code units rather than whole characters, and then an emoji at the boundary is split in two. A fixed-length column filled by careless truncation does the same. So the malformed string is a plausible cell value, and this parser is the point where the damage stops being recognisable, because the output is pure ASCII and looks like any other escaped text.

Take a source value of the letters a and b followed by a lone U+D83D. Under the present line the result is "ab%ef%bf%bd", and that goes under the leaf's data ID. A row ending in a different orphaned half gives the very same "%ef%bf%bd", so two distinct values collapse into one. With the check in place, the first row raises an exception whose message ends with "unpaired surrogate U+D83D at position 3", and UrlEncode is never reached for it.

For contrast, "a b&c" contains no surrogate at all, passes the check and still gives "a+b%26c". A whole U+1F600, stored as D83D followed by DE00, is accepted as a pair and still gives "%f0%9f%98%80". I keep calling the same UrlEncode overload on the same string precisely so that every acceptable input keeps its present result, down to the case of the hex digits.

I consider dropping the orphaned half and encoding the rest. That gives a clean-looking "ab", but it is the same fault in another form: the value silently differs from the row. Execute already throws when the row lacks the source entry, so a plain Exception with the UrlEncodingParser prefix is the established way for this class to refuse a row, and I follow it. A setting to choose between failing and replacing would add something to the saved XML, which the need does not justify.

Another route is a strict UTF8Encoding that throws on invalid input, with its bytes passed to the byte array overload of UrlEncode. It would work, but the framework's exception knows nothing about the source column, so I would have to catch and rewrap it, and a null string would need separate care before GetBytes. A short scan over the characters is easier to read and gives the index directly. char.IsSurrogate and char.IsSurrogatePair do the classification, so no numeric ranges appear in the code.

The scan has to step over both halves of a valid pair, otherwise the low half would be judged alone on the next turn and rejected. A high surrogate at the very end has no successor, so the length test comes before the look at the next character. Two high surrogates in a row make the first one the offender, and a low surrogate followed by a high one is an offender at the low one, since a pair only counts in the high-then-low order.

Null and empty text go through untouched. The existing comment says null gives an empty result, and I make the scan report nothing wrong for a null or empty string, so UrlEncode receives exactly what it receives today. A byte array is encoded from its Base64 text according to the comment that follows, and Base64 is plain ASCII, so binary sources can never trip the check. A genuine U+FFFD already present in the source is a valid character and still encodes to "%ef%bf%bd"; only an unpaired half is refused.

Where the check sits needs some thought. The missing-source test runs before BeforeExecute, so the hooks do not run for that row. I could read the text there too, but BeforeExecute receives the data dictionary, and a hook may probably replace the source value. Checking early would then judge a value that is not the one encoded. I therefore check right after BeforeExecute, on the very string passed to UrlEncode. The price is that BeforeExecute has run and AfterExecute has not when the error is raised, so I make the comment at the earlier throw say that it covers only the missing source.

The visible change is that a row which used to get an odd value now raises an exception. Leaf and SequenceParser both build this parser from an XML node, and that constructor is not involved, so they compile and load as before. How far an exception from Execute travels, and whether one bad row ends a whole run, is decided by the calling code and still has to be checked, but the missing-source exception already takes the same path.

The message names the key used for the lookup, just as the missing-source message does, so with no column set it shows the leaf's own data ID. It gives the code unit as four hex digits and a position counted from one, which suits someone comparing it with a length in a query. I leave the cell's content out of it, because the unit and position are enough to find the fault and the text may be long.

Tests should pin the boundary cases: a lone high half at the end, a lone low half at the start, two high halves in a row, and a reversed pair, each raising with the right unit and position and leaving no new entry under the leaf's data ID. Alongside these, plain text, a whole emoji at the end of the string, an empty value, a real U+FFFD and a byte array should all give what they give now. One more case worth having is a hook that repairs the source in BeforeExecute, if hooks can do that, since it justifies the placement of the check.

@@ -1,7 +1,8 @@
 /*
  * URL-encodes one value of a row: Execute reads the source column's value as text, encodes it with
  * HttpUtility.UrlEncode and stores the result under this leaf's data ID, adding or overwriting the
- * entry. SourceColumn is the only setting; it notifies the leaf's form when set and round-trips
+ * entry. Text with half of a surrogate pair has no UTF-8 form, so Execute throws for it and stores
+ * nothing. SourceColumn is the only setting; it notifies the leaf's form when set and round-trips
  * through LoadXml and WriteXml.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace Marshal.Parsing
 {
 	/// <summary>
-	/// Stores the URL encoded text of the source column under this leaf's data ID.
+	/// Stores the URL encoded text of the source column under this leaf's data ID. Text with an
+	/// unpaired surrogate is refused, as it cannot be encoded without loss.
 	/// </summary>
 	public class UrlEncodingParser : Parser
 	{
@@ -74,6 +76,14 @@
 			writer.WriteEndElement(); // type
 		}
 
+		/// <summary>
+		/// Encodes the source text of one row and stores it under this leaf's data ID.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// The row has no entry for the source column, or its text holds a surrogate without its
+		/// partner, e.g. after a query cut a string in the middle of an emoji. No encoded value is
+		/// stored then.
+		/// </exception>
 		public override void Execute(Dictionary<string, QryData> data, Dictionary<string, QryData> parentData)
 		{
 			// An unset column encodes this leaf's own value, and the result then replaces that
@@ -81,13 +91,20 @@
 			string SourceKey = string.IsNullOrEmpty(SourceColumn) ? Leaf.DataID() : SourceColumn.ToLower();
 
 			// Throws before BeforeExecute, so the hooks do not run for a row that lacks the
-			// source.
+			// source. This covers the missing source only; malformed text is found after
+			// BeforeExecute has run.
 			if (!data.ContainsKey(SourceKey))
 				throw new Exception("UrlEncodingParser: Source data missing for source column \"" + SourceKey + "\"");
 
 			BeforeExecute(data, parentData);
+			string text = data[SourceKey].ValueAsString(false);
+
+			// UrlEncode would turn an unpaired surrogate into "%ef%bf%bd" without a word. The check
+			// comes after BeforeExecute so that it sees the very text that is encoded.
+			CheckWellFormed(text, SourceKey);
+
 			// Text is encoded from its UTF-8 bytes, e.g. "a b&c" gives "a+b%26c". Null gives "".
-			string value = HttpUtility.UrlEncode(data[SourceKey].ValueAsString(false));
+			string value = HttpUtility.UrlEncode(text);
 
 			// The result is text even for a number source; a byte array is encoded from its Base64
 			// text, so its '+', '/' and '=' are escaped as well.
@@ -96,6 +113,44 @@
 			else
 				data[_leaf.DataID()] = new QryData(value);
 			AfterExecute(data, parentData);
+		}
+
+		/// <summary>
+		/// Throws when the text has no UTF-8 form. The message names the source column, the code
+		/// unit at fault and its position, counted from one.
+		/// </summary>
+		private static void CheckWellFormed(string text, string sourceKey)
+		{
+			int index = IndexOfUnpairedSurrogate(text);
+			if (index < 0)
+				return;
+
+			throw new Exception("UrlEncodingParser: Malformed text in source column \"" + sourceKey + "\": unpaired surrogate U+"
+				+ ((int)text[index]).ToString("X4") + " at position " + (index + 1));
+		}
+
+		/// <summary>
+		/// Returns the index of the first surrogate without its partner, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfUnpairedSurrogate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsSurrogate(text[i]))
+					continue;
+
+				// A high half directly followed by a low half is one whole character; step over
+				// both. Any other order leaves this half without a partner.
+				if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+					i++;
+				else
+					return i;
+			}
+
+			return -1;
 		}
 
 		public override string ToString()
